A position shake snaps at both ends. Each axis begins at a random point of its oscillation, so the camera jumps the moment the shake starts. When the duration runs out, Offset drops from whatever value it had straight to zero. Both jumps are visible as a hard cut.

Shakes should grow in and die away smoothly within their existing duration, by default over 0.1 at the start and 0.5 at the end, in the unit of Duration. Callers should be able to set these times as FadeIn and FadeOut, with zero giving today's hard edge. Very short shakes must still work.

Offset returns the raw Value of the three oscillators for as long as IsDone is false and the oscillator array exists, and Vector3.Zero otherwise. Nothing sits between those two states, so the strength of the shake is a step function: off, fully on, off again. The header comment says that the result is summed into TranslationalOffset, so each step very probably ends up as a sudden displacement of the camera.

The jump at the start comes from the random start positions. Start gives each Oscillator a start between 0 and 999, so that the axes are out of step. That is sensible for variety, but it means that Value is probably not zero when the shake begins. The jump at the end has a similar cause: the countdown stops wherever the oscillators happen to be, and after IsDone is set Offset reads zero.

I could start every oscillator at a zero crossing, but that would put the axes in step, which the comment in Start explicitly wants to avoid, and it would do nothing for the end. I could also shrink the amplitude over time, but amplitude is handed to the Oscillator constructor, and I would have to check whether an oscillator can be changed while it runs. Scaling the values in Offset avoids both problems. The oscillators keep their motion, and only the result is weighted.

The weight is the product of two ramps, one for the fade-in and one for the fade-out. I want each ramp to be a smoothstep, t * t * (3 - 2 * t), rather than a straight line, because a linear ramp has a corner where it meets full strength and another where it meets zero. The smoothstep has zero slope at both ends. A ramp of length zero returns 1, which is what makes a hard edge possible when a caller asks for one.

For the fade-out, duration is already the remaining time, because Update counts it down, so it can be used directly. The fade-in needs its own clock. Deriving elapsed time from the change in duration is tempting, but with a very large Duration a small step can vanish in float precision, and the shake would then stay stuck at zero strength. A separate countdown, fadeInLeft, reduced by dt in the same way as duration, has no such weakness.

Take a Duration of 2 with the default fades of 0.1 and 0.5, and suppose that the X oscillator reads 0.8. Today Offset.X is 0.8 right after Start, 0.8 halfway through and 0.8 with 0.25 remaining. With the weight it is 0 right after Start and still 0.8 halfway through. With 0.25 remaining, the fade-out ramp is at t = 0.5, so the weight is 0.5 and Offset.X is 0.4. When 0.1 remains, t is 0.2, the weight is 0.104 and Offset.X is about 0.083.

Short shakes need care, because the default fades add up to 0.6. With a Duration of 0.3, the shake would begin its fade-out before the fade-in had finished, and the product of the ramps would never reach 1. Start therefore shrinks both fades by the same factor when their sum exceeds the duration. Here the factor is 0.5, so the fades become 0.05 and 0.25 and they meet at the moment of full strength. The shortened lengths live in activeFadeIn and activeFadeOut, so the values that the caller set remain intact for a later Start with a different duration.

A duration of zero or less must not be used as a scaling factor, since it would produce zero or negative lengths and a zero length means full strength. In that case the fades keep their set lengths. With a non-zero fade the weight is then 0, so Offset reads zero even if it is read between Start and the first Update. In the last Update that still moves the shake, duration falls to zero or below, and the fade-out ramp already gives 0 there. The switch to IsDone is then invisible.

FadeIn and FadeOut are write-only properties like Duration. A negative value is stored as zero, because a negative length has no meaning and would distort the sum that Start compares with the duration. They take effect at the next Start, since that is where the active lengths are computed.

CameraAnimatorComponent builds the shake with an object initializer that sets Amplitude, Frequency, Duration, RandomizeAmplitude and LocalRotation, and it picks the CameraShake instances out of its animations. All of that still compiles. Because that initializer sets no fade times, the defaults have to be non-zero for the jumps to disappear there. The visible consequence is that its shakes become softer at the edges, while their total length stays the same.

A test should pin down that Offset is zero directly after Start and again once the duration is used up, and that it equals the raw oscillator values between the two fades. It should also cover a 0.3 shake that reaches full strength at 0.05, a zero duration that reads zero, and both fades set to zero, which must return the unweighted values throughout. The random starts make exact values awkward, so comparing the shake with and without fades will probably need control over those starts.

@@ -2,6 +2,8 @@
  * Position shake: three oscillators, one per axis with its own amplitude, frequency and random
  * start, give the Offset that CameraAnimatorComponent sums into TranslationalOffset. Update
  * advances all three while the duration lasts, then sets IsDone, after which Offset reads zero.
+ * Offset is weighted by a fade at each end of the duration, so that the camera neither jumps into
+ * the shake nor snaps back out of it.
  */
 using System;
 using Ixtarex.Engine;
@@ -12,6 +14,12 @@
         private Vector3 amplitude;
         private Vector3 frequency;
         private float duration;
+        // The fade lengths as set, then those of the running shake, which Start may shorten.
+        private float fadeIn = 0.1f;
+        private float fadeOut = 0.5f;
+        private float activeFadeIn;
+        private float activeFadeOut;
+        private float fadeInLeft;
         public Vector3 Amplitude
         {
             set
@@ -31,6 +39,30 @@
             set
             {
                 duration = value;
+            }
+        }
+
+        /// <summary>
+        /// Time the shake takes to reach full strength, in the unit of Duration; read by Start.
+        /// Zero or less starts it at full strength.
+        /// </summary>
+        public float FadeIn
+        {
+            set
+            {
+                fadeIn = value > 0.0f ? value : 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Time the shake takes to die away at the end of Duration; read by Start.
+        /// Zero or less keeps it at full strength until it is done.
+        /// </summary>
+        public float FadeOut
+        {
+            set
+            {
+                fadeOut = value > 0.0f ? value : 0.0f;
             }
         }
 
@@ -60,7 +92,15 @@
         /// </summary>
         public Vector3 Offset
         {
-            get { return IsDone || oscillator == null ? Vector3.Zero : new Vector3(oscillator[0].Value, oscillator[1].Value, oscillator[2].Value); }
+            get
+            {
+                if (IsDone || oscillator == null)
+                {
+                    return Vector3.Zero;
+                }
+                float weight = Ramp(activeFadeIn - fadeInLeft, activeFadeIn) * Ramp(duration, activeFadeOut);
+                return new Vector3(oscillator[0].Value * weight, oscillator[1].Value * weight, oscillator[2].Value * weight);
+            }
         }
 
         public override void Start()
@@ -72,7 +112,32 @@
             oscillator[0] = new Oscillator(amplitude.X, frequency.X, new Random().Next(0, 1000));
             oscillator[1] = new Oscillator(amplitude.Y, frequency.Y, new Random().Next(0, 1000));
             oscillator[2] = new Oscillator(amplitude.Z, frequency.Z, new Random().Next(0, 1000));
+
+            // A shake too short for both fades shrinks them alike, so that they meet at full strength.
+            float fades = fadeIn + fadeOut;
+            float scale = duration > 0.0f && fades > duration ? duration / fades : 1.0f;
+            activeFadeIn = fadeIn * scale;
+            activeFadeOut = fadeOut * scale;
+            fadeInLeft = activeFadeIn;
         }
+
+        /// <summary>
+        /// Smooth rise from 0 to 1 while time goes from 0 to length; always 1 without a length.
+        /// </summary>
+        private static float Ramp(float time, float length)
+        {
+            if (length <= 0.0f || time >= length)
+            {
+                return 1.0f;
+            }
+            if (time <= 0.0f)
+            {
+                return 0.0f;
+            }
+            float t = time / length;
+            return t * t * (3.0f - 2.0f * t);
+        }
+
         public override void Update(Time dt)
         {
             base.Update(dt);
@@ -82,6 +147,7 @@
             if (duration > 0.0f)
             {
                 duration -= dt;
+                fadeInLeft -= dt;
                 oscillator[0].Update(dt);
                 oscillator[1].Update(dt);
                 oscillator[2].Update(dt);
